Saving a table is not safe against interruption. Save deletes the table's file and only then moves the freshly written copy into place, so if the app is closed or killed between those two steps, the table's file is gone. Load never looks at the copy left behind and starts with an empty table, and the next save then overwrites that copy. The user's favourites, history or offline list are silently lost. A save should never leave the table without a complete copy on disk, and loading should recover the rows from whatever complete copy an interrupted save left.

Today Save serializes the rows into a temporary file named after the table file plus ".tmp". Then, if the table's file exists, it deletes it and moves the temporary file onto the table's name. Writing to a temporary file first is right: a crash during serialization never touches the real file. The weak spot is the two-step swap. Between `store.DeleteFile(fileName)` and `store.MoveFile(tempName, fileName)` the only complete copy of the table lives under the ".tmp" name.

Load knows nothing about that name. It checks `store.FileExists(fileName)`. If that is false it returns with an empty table. If the file exists but the XmlSerializer cannot read it, the catch logs "Table {0} load failed" and calls Clear. In both cases the rows are treated as gone even when a readable copy sits right beside the table file.

Here is a concrete case. A favourites table holds three episodes. Save writes them to the ".tmp" file and deletes the old file, and then the process is terminated before the move. On the next start the database builds the table and calls Load. `FileExists(fileName)` is false, so Load returns and the table has zero rows. The view models probably save that table again soon, as they do after ClearAll and AddRange. That Save opens the ".tmp" name with FileMode.Create, truncating the only copy of the three episodes, and writes an empty list. The data is lost for good.

I want two guarantees. At every moment of a save, some complete file must exist on disk. Load must find that file, whatever name it ended up under. The ordering inside Save gives the first. Instead of deleting the old table file, I rename it to a backup name (the table file plus ".bak"), then move the temporary file onto the table's name, and only then delete the backup. A crash at any point leaves one of three states. In the first, the old file is intact and there may be a partial or complete ".tmp". In the second, there is a complete ".bak" holding the old rows and a complete ".tmp" holding the new ones. In the third, the new table file is in place and a stale ".bak" remains. None of these leaves the rows unrecoverable.

Before moving the old file to the backup name I delete any existing backup, because MoveFile on the isolated store fails when the destination exists. Normally no backup exists, since every successful save deletes its own. One can survive only if a previous save was interrupted after moving the old file to the backup name. In that case the table file is already the newer complete copy, so dropping the old backup loses nothing. When the table file does not exist, for example on a first save, the backup step is skipped and the flow is the same as today.

I considered writing the new rows straight over the table file, or copying instead of moving. Both reopen a window in which the only copy is half-written. A third option is to keep the backup permanently as a last-good copy. That doubles the storage of every table and leaves extra files that whatever drops tables probably does not know about. Deleting the backup once the new file is in place keeps the store as clean as it is today in the normal case.

Load becomes a search over three names in a fixed order: the table file, then the ".tmp" file, then the ".bak" file. It takes the first one that exists and deserializes. The order follows from the save sequence. When the table file is readable it is preferred, and a leftover ".tmp" beside it, whether a partial write or a complete one cut off before the swap, is never chosen over it. When the table file is missing or unreadable, a ".tmp" that deserializes is newer than any ".bak", because the backup is made only after the temporary file is fully written. The backup is the last resort. A partial ".tmp" from a write cut off mid-document is truncated XML, which the XmlSerializer rejects with an exception, so it simply falls through to the next name.

Reading each name goes into a private helper that returns false for a missing file and also catches, logs and returns false for an unreadable one. A bad file then no longer aborts the whole load. The log text for an unreadable file stays "Table {0} load failed: {1}" with the exception, as it is today. A corrupt table file still logs the same line, but now the search goes on to the other names. When the rows come from a fallback name, Load logs that the table was recovered and from which file. Then a second helper puts that file back under the table's name, deleting an unreadable table file first if there is one. The next Load then reads the normal file directly, even if no Save happens in between. If that restore fails, the helper logs it and the rows already read are still added. Recovery does not depend on tidying the store.

The outer try/catch in Load stays. GetUserStoreForApplication or anything else outside the per-file reads can still throw, and then the table is cleared and "load failed" is logged as before. When none of the three names exists, nothing is logged and the table is empty, which matches today's silent return for a missing file. When every existing copy is unreadable, each one is logged and the table stays empty, just as a corrupt file gives an empty table now. The rows are added only after a full list has been deserialized, so a failing candidate never leaves half its rows in the collection.

Taking the earlier example again, with the process killed after the old file became the backup and before the move, the store holds a complete ".tmp" with three episodes and a ".bak" with the previous two. Load finds no table file, reads three rows from the ".tmp", moves it onto the table's name and fills the table with three episodes. The next Save finds the table file, deletes the stale backup, renames the table file to the backup name, writes and moves the new file, and deletes the backup. In the ordinary case, where a table file holds five rows and no other files exist, Load reads five rows from it and nothing else happens. A save of those five rows leaves just the table file behind, as today.

Callers see no change in signatures or return values. TableName, ClearAll, AddRange, Save and the internal Load keep their shapes, and the XML written is the same List<T> document, so existing table files load unchanged. The suffixes become private constants so that Save and Load cannot drift apart on the names. The class and method comments are updated: the Save comment no longer promises only "the old file in place", because after an interrupted save the old rows may survive as the backup.

Tests should pin down several cases: the plain round trip; a store with only a ".tmp" (three rows come back and the table file exists afterwards); a store with a table file plus a truncated ".tmp" (the table file wins); a corrupt table file plus a ".bak" (the backup rows come back); and a successful save leaving neither ".tmp" nor ".bak" behind.

@@ -10,12 +10,15 @@
     /// <summary>
     /// A table: an observable list of rows that Save writes to its file in the isolated store
     /// with XmlSerializer, so row types need a public parameterless constructor and public
-    /// read/write properties. Changes stay in memory until Save.
+    /// read/write properties. Changes stay in memory until Save. Save never leaves the table
+    /// without a complete copy on disk, and Load recovers the rows after an interrupted save.
     /// </summary>
     public class Table<T> : ObservableCollection<T>, ITable
     {
         private readonly Database _database;
         private readonly object _saveLock = new object();
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         internal Table(Database database, string tableName)
         {
@@ -53,14 +56,17 @@
 
         /// <summary>
         /// Writes the rows to the table's file, recreating the database folder if the store was
-        /// cleared meanwhile. A failure is logged and leaves the old file in place.
+        /// cleared meanwhile. The rows go to a temporary file first and the old file is kept as a
+        /// backup until the new one is in place, so an interrupted save leaves a copy Load can read.
+        /// A failure is logged and leaves the old file (or its backup) in place.
         /// </summary>
         public void Save()
         {
             lock (_saveLock)
             {
                 string fileName = _database.TableFileName(typeof(T), TableName);
-                string tempName = fileName + ".tmp";
+                string tempName = fileName + TempSuffix;
+                string backupName = fileName + BackupSuffix;
                 try
                 {
                     List<T> rows = new List<T>(this);
@@ -79,9 +85,18 @@
 
                         if (store.FileExists(fileName))
                         {
-                            store.DeleteFile(fileName);
+                            if (store.FileExists(backupName))
+                            {
+                                store.DeleteFile(backupName);
+                            }
+                            store.MoveFile(fileName, backupName);
                         }
                         store.MoveFile(tempName, fileName);
+
+                        if (store.FileExists(backupName))
+                        {
+                            store.DeleteFile(backupName);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -92,24 +107,32 @@
         }
 
         /// <summary>
-        /// Reads the rows from the table's file. An unreadable file gives an empty table.
+        /// Reads the rows from the table's file. When that file is missing or unreadable, the copy
+        /// left by an interrupted save (the temporary file, then the backup) is read instead and put
+        /// back in place of the table's file. When no copy is readable the table stays empty.
         /// </summary>
         internal void Load()
         {
             string fileName = _database.TableFileName(typeof(T), TableName);
+            string[] candidates = new string[] { fileName, fileName + TempSuffix, fileName + BackupSuffix };
             try
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (!store.FileExists(fileName))
+                    foreach (string candidate in candidates)
                     {
-                        return;
-                    }
-
-                    using (IsolatedStorageFileStream stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-                        List<T> rows = (List<T>)serializer.Deserialize(stream);
+                        List<T> rows;
+                        if (!TryReadRows(store, candidate, out rows))
+                        {
+                            continue;
+                        }
+
+                        if (candidate != fileName)
+                        {
+                            PhoneLogger.LogError("Table {0} recovered from {1}", TableName, candidate);
+                            Restore(store, candidate, fileName);
+                        }
+
                         if (rows != null)
                         {
                             foreach (T row in rows)
@@ -117,6 +140,7 @@
                                 Add(row);
                             }
                         }
+                        return;
                     }
                 }
             }
@@ -126,5 +150,52 @@
                 Clear();
             }
         }
+
+        /// <summary>
+        /// Reads the rows from one file of the store. A missing or unreadable file gives false.
+        /// </summary>
+        private bool TryReadRows(IsolatedStorageFile store, string name, out List<T> rows)
+        {
+            rows = null;
+            if (!store.FileExists(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (IsolatedStorageFileStream stream = store.OpenFile(name, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+                    rows = (List<T>)serializer.Deserialize(stream);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                PhoneLogger.LogError("Table {0} load failed: {1}", TableName, exception.ToString());
+                rows = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a recovered copy back under the table's file name. A failure is logged only.
+        /// </summary>
+        private void Restore(IsolatedStorageFile store, string source, string fileName)
+        {
+            try
+            {
+                if (store.FileExists(fileName))
+                {
+                    store.DeleteFile(fileName);
+                }
+                store.MoveFile(source, fileName);
+            }
+            catch (Exception exception)
+            {
+                PhoneLogger.LogError("Table {0} restore from {1} failed: {2}", TableName, source, exception.ToString());
+            }
+        }
     }
 }
